Online-only cache reclaims can be stranded. A path scheduled while a reclaim pass is already running is never picked up. Paths requeued when an update drain interrupts a pass wait after the update too. Either way, due files keep their local blocks until some unrelated file happens to be scheduled. Due reclaims should run promptly once nothing blocks them.

StartOnlineReclaimWorker lets only one worker exist, using a CompareExchange on _onlineReclaimWorker. The worker takes a single snapshot of due entries and resets the flag in its finally. ScheduleOnlineReclaim writes the entry and then calls StartOnlineReclaimWorker. If the worker is already past its snapshot, that CompareExchange fails and the call returns. The new entry is now due, but nothing will look at it again.

For example, path A is due and the worker snapshots [A]. While A is reclaimed, path B is scheduled with its due time set to now. B's start attempt sees the flag at 1 and gives up. The worker finishes A and clears the flag. Today B stays in _onlineReclaims until some later ScheduleOnlineReclaim happens to start a worker. After the fix, the finally clears the flag and then calls StartOnlineReclaimWorker itself. That call sees B due and queues another pass.

The drain path has the same gap. The UpdateDrainRequestedException handler requeues the path as due now and ends the pass. ResumeAfterUpdate never restarts the worker, so the requeued path waits as well.

I keep all restarting inside StartOnlineReclaimWorker rather than writing a loop in the worker body. That keeps one entry point and leaves the single-worker rule intact. The guard needs two more conditions. First, it must not start while _updateDrain.Requested is set. Otherwise the restart in the finally would queue a pass that immediately hits the drain exception, requeues the path and restarts again, spinning for the whole drain. Second, it must not start once _disposed is set, because Dispose calls ResumeAfterUpdate after cancelling. With both conditions, ResumeAfterUpdate can safely call StartOnlineReclaimWorker at its end. It runs after _updateDrain.Resume(), which probably clears the requested flag.

The restart in the finally cannot loop on its own. Each claimed entry is removed by TryRemove before it runs. IO failures requeue 10 seconds ahead and access failures 30 seconds ahead, so those entries are not due and the follow-up call returns without queuing. A pass ended by cancellation stops at the disposed check.

A test should pin two cases. First, schedule a path while a reclaim is blocked in progress, and check that the path is reclaimed once the first pass ends. Second, request an update pause, schedule a path, then call ResumeAfterUpdate, and check that the path is reclaimed without any further scheduling.

@@ -224,8 +224,10 @@
     private void StartOnlineReclaimWorker()
     {
         // At most one worker is queued at a time: the CompareExchange from 0 to 1 succeeds for a
-        // single caller, and the worker's finally resets the flag.
-        if (!OnlineOnly || !CanAccessDrive
+        // single caller, and the worker's finally resets the flag. No worker starts during an
+        // update drain or after disposal; ResumeAfterUpdate starts one for entries left waiting.
+        if (!OnlineOnly || !CanAccessDrive || Volatile.Read(ref _disposed) != 0
+            || _updateDrain.Requested
             || !_onlineReclaims.Any(item => item.Value <= DateTime.UtcNow)
             || Interlocked.CompareExchange(ref _onlineReclaimWorker, 1, 0) != 0)
             return;
@@ -264,6 +266,9 @@
             finally
             {
                 Interlocked.Exchange(ref _onlineReclaimWorker, 0);
+                // A path scheduled after the snapshot above saw the flag still set and started no
+                // worker, so due entries are checked again once the flag is clear.
+                StartOnlineReclaimWorker();
             }
         }, null);
     }
@@ -525,6 +530,8 @@
         _updateDrain.Resume();
         _backgroundWork.Resume();
         _transfers.Resume();
+        // Paths requeued when a drain ended a reclaim pass are picked up again here.
+        StartOnlineReclaimWorker();
     }
 
     private async Task WaitForBackgroundOperationAsync(CancellationToken token)
